Only the Transfer test checks that using an ability starts its cooldown again. The beam, shock, lightning and meteorite tests never look at the gizmos after a use. No test pins how long the cooldown lasts after a use.

Rest and food are only tested exactly at the cost, where the ability is refused. Nothing shows that a little more than the cost is enough, or what it leaves behind.

Every ability should get the full cycle: use just above the rest cost, reset just above the food cost, and a cooldown that restarts and lasts exactly the def's ticks.

The tests already cover each ability's effect. The teleport moves Ann, the beam lands on the picked cell, the shock breaks or shocks nearby pawns, and the lightning and meteorite barrages stay within their radius. What happens to the ability's own state after a successful use is checked only once. The Transfer test ends by asserting that the single gizmo left is the Off one, so the cooldown has begun again.

PowerBeamStrikesThePickedCell stops after the beam's fields and the rest of 0.8. The psychic shock test stops after the untouched pawns and the same rest check. The lightning test stops after the strike count, the radius and a rest of 0.9. The meteorite test stops after the flare positions.

If one of those abilities forgot to reset its counter after firing, the On gizmo would stay. The player could then fire the beam or the shock every tick. None of these tests would notice.

The cost boundaries have a similar gap. TooLittleRestGivesTheMessageAndChangesNothingElse sets rest exactly to the cost and expects a refusal. ResetPaysFoodAndMakesTheAbilityReadyOnlyWithEnoughFood does the same with food, then retries at full food, 1. Together these pin only one side of the comparison.

A check written as "rest must exceed cost plus something", or one that refuses whenever rest is below some larger threshold, would pass both existing tests. Such a check would still refuse a pawn that has just enough. Full rest and full food are far from the boundary, so they say nothing about it.

The cooldown test, CooldownTakesTheDefsTicksCountsOnlyWhileWornAndStartsOverWhenTakenOff, pins 9 ticks as unready and 10 as ready for a 10-tick cooldown. It only looks at the count from the moment the gear is worn. It never checks the count that starts at a use, nor the one after a reset followed by a use.

First I want a small helper next to BrainBurn: AssertCoolingDown(pawn, ability). It asserts that the ability's On gizmo is absent and its Off gizmo is present. Each of the four ability tests calls it after its click.

I prefer that to copying the Transfer test's Assert.Single(Gizmos(ann)) pattern. The LightningMeteorite gear carries two abilities, so its gizmo list is not a single entry. Looking up the gizmo by the ability's own labels works for every gear.

Each insertion goes where the test already checks its other effects. In the beam and shock tests that is right after the 0.8 rest assertion.

In the lightning test the check comes after the 206 ticks. The 1500-tick cooldown is still far from over there, so the Off gizmo must still show. The same holds in the meteorite test: 400 ticks after the click, its 2400-tick cooldown is still running. The SetProp calls in that test change only meteoriteImpactTimes and ticksBetweenMeteoriteImpacts, not the cooldown.

Second, a new theory covers the rest boundary and the cooldown length in one run. It has one row per ability and reuses the cooldown and rest cost rows from the too-little-rest test.

Ann wears the gear for the cooldown's ticks, so the On gizmo is there. Her rest is set to the cost plus 0.05 before the click. The test then asserts that no message came, that rest is 0.05 to four places, and that the ability is cooling down.

It then ticks cooldown minus one and asserts the ability is still cooling down. After one more tick the On gizmo must be back.

For PowerBeam this means rest 0.25 before the click and 0.05 after it. It stays unready for 2999 ticks and is ready at tick 3000. Today only rest 0.2 is tested, and the only outcome checked is "refused".

For Transfer it means rest 0.15 becomes 0.05, with 599 ticks unready and the 600th tick ready. This matches the 9-then-10 pattern the existing cooldown test pins for worn ticks.

Third, a second theory does the same for the food boundary and the reset. Ann wears the gear for one tick, so every ability is on cooldown and shows its Off gizmo. Food is set to the cost plus 0.05 and Off is clicked. The test expects no message, food at 0.05, and the On gizmo shown.

It then clicks On, which the full rest left by the one-tick Wearer allows. The ability must be cooling down again, and the def's whole cooldown must pass before it is ready. This guards against a reset that lastingly shortens the cooldown instead of granting one use.

For PsychicShock this is food 0.45 before the reset and 0.05 after it. Then come 2999 unready ticks after the use and a ready one at 3000.

I leave chanceGetBrainHurt at the def's value in that theory. The burn is already pinned in the two reset tests with chance 1. A possible random burn touches none of the assertions here.

Some edge cases need thought. During the long ticks the beam lasts 600 ticks at Target (25, 25), and the lightning strikes within 5 cells of it. The flares use the meteorite's 10-cell spread there, about 21 cells from Ann at (10, 10), so nothing lands on her.

Transfer moves Ann onto Target itself, but nothing else fires there in that row. Messages.received is cleared in Load. The empty assertion right after the click therefore sees only that click's messages.

A float sum such as 0.2f plus 0.05f gives 0.05 only within rounding. The food and rest checks compare to four places, as the existing rest checks do.

The Transfer test's Off check stays as it is. The helper checks the same condition for the other four tests, and with it every one of the five abilities now pins the restart after a use. No existing assertion is weakened, and no test name or InlineData row changes.

@@ -115,6 +115,16 @@
 	/// </summary>
 	private static Hediff BrainBurn(Pawn pawn) => pawn.health.hediffSet.hediffs.SingleOrDefault(h => h.def == DamageDefOf.Flame.hediff && h.Part.label == "brain");
 
+	/// <summary>
+	/// Asserts that the ability is on its cooldown: its Off gizmo shows and its On gizmo does not.
+	/// It looks only at this ability's labels, so the other ability on the same gear does not matter.
+	/// </summary>
+	private static void AssertCoolingDown(Pawn pawn, string ability)
+	{
+		Assert.Null(Gizmo(pawn, "LLS" + ability + "OnLabel"));
+		Assert.NotNull(Gizmo(pawn, "LLS" + ability + "OffLabel"));
+	}
+
 	[Fact]
 	public void LoadingTheModFolderGivesTheGearItsClassesPropertiesTexturesAndKeys()
 	{
@@ -181,6 +191,8 @@
 		Assert.Same(gear.def, beam.weaponDef);
 		Assert.True(beam.started);
 		Assert.Equal(0.8f, ann.needs.rest.CurLevel, 4);
+		// Firing the beam starts its cooldown again, so it cannot be fired on the next tick.
+		AssertCoolingDown(ann, "PowerBeam");
 	}
 
 	[Fact]
@@ -218,6 +230,7 @@
 			Assert.Empty(untouched.health.hediffSet.hediffs);
 		}
 		Assert.Equal(0.8f, ann.needs.rest.CurLevel, 4);
+		AssertCoolingDown(ann, "PsychicShock");
 	}
 
 	[Fact]
@@ -236,6 +249,8 @@
 		Assert.Equal(10, strikes.Count);
 		Assert.All(strikes.Cast<WeatherEvent_LightningStrike>(), s => Assert.True(s.strikeLoc.InHorDistOf(Target, 5f), s.strikeLoc.ToString()));
 		Assert.Equal(0.9f, ann.needs.rest.CurLevel, 4);
+		// 206 ticks after the click the 1500-tick cooldown is still running.
+		AssertCoolingDown(ann, "LightningStrike");
 	}
 
 	[Fact]
@@ -256,6 +271,9 @@
 		// At least one flare must land beyond 9 cells, so the spread reaches out to the 10-cell
 		// edge.
 		Assert.Contains(flares, f => !f.Position.InHorDistOf(Target, 9f));
+		// Only the flare count and spacing were changed, so 400 ticks after the click the
+		// 2400-tick cooldown is still running.
+		AssertCoolingDown(ann, "MeteoriteImpact");
 	}
 
 	[Theory]
@@ -350,6 +368,58 @@
 		Assert.Equal(things, map.things.Count);
 		Assert.Empty(map.weatherManager.eventHandler.LiveEvents);
 		Assert.All(map.mapPawns.AllPawnsSpawned, p => Assert.Null(p.mindState.mentalStateHandler.CurStateDef));
+	}
+
+	[Theory]
+	[InlineData("LLSTransferApparel", "Transfer", 600, 0.1f)]
+	[InlineData("LLSPowerBeamApparel", "PowerBeam", 3000, 0.2f)]
+	[InlineData("LLSPsychicShockApparel", "PsychicShock", 3000, 0.2f)]
+	[InlineData("LLSLightningMeteoriteApparel", "LightningStrike", 1500, 0.1f)]
+	[InlineData("LLSLightningMeteoriteApparel", "MeteoriteImpact", 2400, 0.1f)]
+	public void RestJustAboveTheCostIsEnoughAndUseRestartsTheDefsCooldown(string defName, string ability, int coolDown, float restCost)
+	{
+		Load();
+		(Pawn ann, _) = Wearer(defName, coolDown);
+		// Rest exactly at the cost is refused, but 0.05 above it is accepted and leaves 0.05, for
+		// example 0.25 down to 0.05 for PowerBeam.
+		ann.needs.rest.CurLevel = restCost + 0.05f;
+		Click(ann, "LLS" + ability + "OnLabel");
+		Assert.Empty(Messages.received);
+		Assert.Equal(0.05f, ann.needs.rest.CurLevel, 4);
+		AssertCoolingDown(ann, ability);
+		// The count starts over at the use: one tick short of the def's cooldown leaves the
+		// ability unready, and the last tick makes it ready.
+		Tick(coolDown - 1);
+		AssertCoolingDown(ann, ability);
+		Tick(1);
+		Assert.NotNull(Gizmo(ann, "LLS" + ability + "OnLabel"));
+	}
+
+	[Theory]
+	[InlineData("LLSTransferApparel", "Transfer", 600, 0.2f)]
+	[InlineData("LLSPowerBeamApparel", "PowerBeam", 3000, 0.4f)]
+	[InlineData("LLSPsychicShockApparel", "PsychicShock", 3000, 0.4f)]
+	[InlineData("LLSLightningMeteoriteApparel", "LightningStrike", 1500, 0.2f)]
+	[InlineData("LLSLightningMeteoriteApparel", "MeteoriteImpact", 2400, 0.2f)]
+	public void ResetJustAboveTheFoodCostGivesOneUseAfterWhichTheWholeCooldownRuns(string defName, string ability, int coolDown, float foodCost)
+	{
+		Load();
+		(Pawn ann, _) = Wearer(defName, 1);
+		// Food exactly at the cost is refused, but 0.05 above it is accepted and leaves 0.05, for
+		// example 0.45 down to 0.05 for PsychicShock.
+		ann.needs.food.CurLevel = foodCost + 0.05f;
+		Click(ann, "LLS" + ability + "OffLabel");
+		Assert.Empty(Messages.received);
+		Assert.Equal(0.05f, ann.needs.food.CurLevel, 4);
+		Assert.NotNull(Gizmo(ann, "LLS" + ability + "OnLabel"));
+		// Rest is still full after one tick, so the use goes through. It starts the def's whole
+		// cooldown again: the reset gives one use and does not shorten later cooldowns.
+		Click(ann, "LLS" + ability + "OnLabel");
+		AssertCoolingDown(ann, ability);
+		Tick(coolDown - 1);
+		AssertCoolingDown(ann, ability);
+		Tick(1);
+		Assert.NotNull(Gizmo(ann, "LLS" + ability + "OnLabel"));
 	}
 
 	[Theory]
